The control, method and variable definitions on the WebForm node are hard to find and maintain. Some methods sit in the middle of the control list, and others are scattered among the variables. Brackets are also used in several ways, so adding or removing one definition can mean touching its neighbour. Please arrange the definitions so that each kind can be read in one place and a single definition can change on its own. Every definition must keep its exact arguments and its order among definitions of its own kind. Only the order between kinds may differ.

The class carries its controls, methods and variables purely as attributes, so the layout of those attributes is the only structure a maintainer has to work with. At present that layout is accidental. The first bracketed list opens with ControlDef entries, switches to four MethodDef entries from ConfirmNo to RefreshPage, returns to two controls, and then ends with GlobalWizardConfirm and UserWizardConfirm. Anyone who wants to know which methods the node declares has to pick them out of a list that starts out looking like a list of controls.

That list does not even hold all of them. Refresh and OpenPage share a group that sits between two variable definitions, and Start stands alone a little further down, again with variables on both sides. The nine methods are therefore split over three places. The comment above the class endorses this: it says a new definition may go in any group, which is true for the language but is also how the scattering comes about.

The second awkwardness is the bracketing. Window opens a group of five variables, GridState and GridStateFilterValue form a pair, and TrnContextAtt and GridStateKey form another, yet HttpRequest and the variables right after it each have brackets of their own. I see no meaning in those groups. TrnContext and TrnContextAtt have closely related names and land in different ones, while TrnContextAtt is paired with GridStateKey. A reader may look for a reason behind the grouping and find none.

Shared brackets also cost something whenever a definition changes. UserWizardConfirm is the last entry of the first list, so it has no trailing comma, and putting another entry after it means altering it as well. TrnContext has the same trouble from the other side: it closes its group, so removing it means moving the closing bracket up to InCollection. A definition in its own brackets has neither problem, because it can be added, removed or moved without touching anything next to it.

So I want two simple rules: one definition per pair of brackets, and definitions kept together by kind. Controls stay where they are, ahead of NodeDefinition. Variables follow NodeDefinition, as they do now. Methods gather after the last variable, directly above the class declaration. I put a short heading above each run, because with this many near-identical lines it helps to see at once where one kind ends and the next begins.

The obvious alternative is the opposite one: fold everything of one kind into a single long bracketed list. It would tidy the scattering equally well, but it would keep the comma and closing-bracket problem and would force a rewrite of the variables that already stand alone. Moving to the form those variables already use disturbs less and leaves the better habit in place. Another thought is to pull repeated words such as the visibility enum names into something shorter, but the arguments are the content here, and spelling them out keeps each definition searchable.

The arguments themselves must not move by a character. Several names differ from their target strings, for instance ButtonConfirmYes against I_ButtonConfirmYes, and the method strings mix quoted forms such as 'U_StartPage' with bare ones such as Refresh. It would be tempting to make these uniform while rearranging, and it would be wrong, since the generator probably relies on them. I carry each definition over whole, including the final boolean, which is true for UserWizardConfirm and false for StartPage.

Order deserves more care than the language strictly demands. C# treats separate attribute sections and one combined section as equivalent, and reflection makes no firm promise about the sequence in which attributes come back. In practice, though, declaration order often shows through, and generated output could follow it. For that reason I keep the relative order inside each kind: the nine controls run from Section_CondConf_Dialog to LineSeparatorUserControl as before, and the methods run ConfirmNo, ConfirmYes, StartPage, RefreshPage, GlobalWizardConfirm, UserWizardConfirm, Refresh, OpenPage, Start.

What does change is the position of methods relative to the other two kinds. Code that asks for one attribute type at a time does not notice. Code that walks every attribute in a single pass and depends on seeing a method before a certain variable could notice, which seems unlikely to me but still has to be checked in whatever reads these definitions.

Two examples show the effect. Take ConfirmNo: today it is the eighth entry of the mixed list, after ContextHelpUserControl, and it yields a private event whose target is 'ConfirmNo' in quotes with a final true. Afterwards it is the first entry of the method run and yields the same kind, visibility, target and flag. Take Start: today it sits between MultipleFilterItem and AttributeName as an event with default visibility, the bare target Start and a final false. Afterwards it is the last method, with those same four values, and MultipleFilterItem is followed directly by AttributeName.

The comment above the class has to change along with the layout. The remark that separate groups and one list are equal to the language stays true and now serves as the reason why individual brackets are safe. The advice that a definition may go in any group would contradict the new arrangement, so it gives way to the rule that a definition has its own brackets and joins the end of the run for its kind.

A useful check is to read the attributes of WebFormNode by type and compare the sequences before and after: nine ControlDef entries, nine MethodDef entries, and the VariableDef entries, each with identical arguments in identical order. Comparing as sets would catch a lost or mistyped definition, while comparing as sequences also catches an accidental swap. Generating one web form that uses the conditional confirmation and comparing its output would cover any reader that looks at all the attributes together.

@@ -49,33 +49,30 @@
     // 'U_StartPage', bare names such as Start and Refresh, and one,
     // GlobalEvents.SELDAZO_WizardConfirm, that names a global event. A few variable strings carry
     // a literal {InternalName} token. Separate bracketed groups are the same to the language as
-    // one list, so a new definition may go in any group.
-    [  ControlDef("Section_CondConf_Dialog", ControlType_Enum.HtmlDiv, ControlVisibilityType_Enum.Visible, "Section_CondConf_Dialog", true),
-        ControlDef("Section_CondConf_DialogInner", ControlType_Enum.HtmlDiv, ControlVisibilityType_Enum.Visible, "Section_CondConf_Dialog_Inner", true),
-        ControlDef("ButtonConfirmYes", ControlType_Enum.Button, ControlVisibilityType_Enum.UserDefined, "I_ButtonConfirmYes", true),
-        ControlDef("ButtonConfirmNo", ControlType_Enum.Button, ControlVisibilityType_Enum.UserDefined, "I_ButtonConfirmNo", true),
-        ControlDef("Confirm_Hidden_ActionsTable", ControlType_Enum.HtmlTable, ControlVisibilityType_Enum.Visible, "Confirm_Hidden_ActionsTable", true),
-        ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.HtmlTable, ControlVisibilityType_Enum.Visible, "Table_LineSeparator_ContextHelp_Container", true),
-        ControlDef("ContextHelpUserControl", ControlType_Enum.ActionControl, ControlVisibilityType_Enum.Visible, "ContextHelpUserControl", true),
-        MethodDef("ConfirmNo", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'ConfirmNo'", true),
-        MethodDef("ConfirmYes", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'ConfirmYes'", true),
-        MethodDef("StartPage", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.UserDefined, "'U_StartPage'", false),
-        MethodDef("RefreshPage", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.UserDefined, "'U_RefreshPage'", false),
-        ControlDef("TableConditionalConfirm", ControlType_Enum.HtmlTable, ControlVisibilityType_Enum.Visible, "TableConditionalConfirm", true),
-        ControlDef("LineSeparatorUserControl", ControlType_Enum.ActionControl, ControlVisibilityType_Enum.Visible, "LineSeparatorUserControl", true),
-        MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "GlobalEvents.SELDAZO_WizardConfirm", true),
-        MethodDef("UserWizardConfirm", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.UserDefined, "'U_WizardConfirm'", true)
-     ]
+    // one list, so each definition stands in brackets of its own. Definitions are kept together
+    // by kind under the headings below, and a new one goes at the end of the run for its kind.
+
+    // Controls
+    [ControlDef("Section_CondConf_Dialog", ControlType_Enum.HtmlDiv, ControlVisibilityType_Enum.Visible, "Section_CondConf_Dialog", true)]
+    [ControlDef("Section_CondConf_DialogInner", ControlType_Enum.HtmlDiv, ControlVisibilityType_Enum.Visible, "Section_CondConf_Dialog_Inner", true)]
+    [ControlDef("ButtonConfirmYes", ControlType_Enum.Button, ControlVisibilityType_Enum.UserDefined, "I_ButtonConfirmYes", true)]
+    [ControlDef("ButtonConfirmNo", ControlType_Enum.Button, ControlVisibilityType_Enum.UserDefined, "I_ButtonConfirmNo", true)]
+    [ControlDef("Confirm_Hidden_ActionsTable", ControlType_Enum.HtmlTable, ControlVisibilityType_Enum.Visible, "Confirm_Hidden_ActionsTable", true)]
+    [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.HtmlTable, ControlVisibilityType_Enum.Visible, "Table_LineSeparator_ContextHelp_Container", true)]
+    [ControlDef("ContextHelpUserControl", ControlType_Enum.ActionControl, ControlVisibilityType_Enum.Visible, "ContextHelpUserControl", true)]
+    [ControlDef("TableConditionalConfirm", ControlType_Enum.HtmlTable, ControlVisibilityType_Enum.Visible, "TableConditionalConfirm", true)]
+    [ControlDef("LineSeparatorUserControl", ControlType_Enum.ActionControl, ControlVisibilityType_Enum.Visible, "LineSeparatorUserControl", true)]
     [NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), InternalNameVisible=false, CaptionProperties="Title")]
-    [VariableDef("Window", VariableVisibilityType_Enum.Private, "Window", false),
-     VariableDef("Message", VariableVisibilityType_Enum.Private, "Message", false),
-     VariableDef("MultiRowCurrentIndex", VariableVisibilityType_Enum.UserDefined, "MultiRowCurrentIndex", true),
-     VariableDef("InCollection", VariableVisibilityType_Enum.UserDefined, "InCollection", true),
-     VariableDef("TrnContext", VariableVisibilityType_Enum.Private, "TrnContext", false)]
-    [VariableDef("GridState", VariableVisibilityType_Enum.UserDefined, "GridState", true),  
-     VariableDef("GridStateFilterValue", VariableVisibilityType_Enum.Private, "GridStateFilterValue", true)]
-    [VariableDef("TrnContextAtt", VariableVisibilityType_Enum.Private, "TrnContextAtt", false),
-     VariableDef("GridStateKey", VariableVisibilityType_Enum.Private, "GridStateKey", true)]
+    // Variables
+    [VariableDef("Window", VariableVisibilityType_Enum.Private, "Window", false)]
+    [VariableDef("Message", VariableVisibilityType_Enum.Private, "Message", false)]
+    [VariableDef("MultiRowCurrentIndex", VariableVisibilityType_Enum.UserDefined, "MultiRowCurrentIndex", true)]
+    [VariableDef("InCollection", VariableVisibilityType_Enum.UserDefined, "InCollection", true)]
+    [VariableDef("TrnContext", VariableVisibilityType_Enum.Private, "TrnContext", false)]
+    [VariableDef("GridState", VariableVisibilityType_Enum.UserDefined, "GridState", true)]
+    [VariableDef("GridStateFilterValue", VariableVisibilityType_Enum.Private, "GridStateFilterValue", true)]
+    [VariableDef("TrnContextAtt", VariableVisibilityType_Enum.Private, "TrnContextAtt", false)]
+    [VariableDef("GridStateKey", VariableVisibilityType_Enum.Private, "GridStateKey", true)]
     [VariableDef("HttpRequest", VariableVisibilityType_Enum.Private, "HttpRequest", false)]
     [VariableDef("ConfirmationRequired", VariableVisibilityType_Enum.Private, "ConfirmationRequired", true)]
     [VariableDef("ActivityListItem", VariableVisibilityType_Enum.UserDefined, "ActivityListItem", true)]
@@ -92,10 +89,7 @@
     [VariableDef("ColumnTitle", VariableVisibilityType_Enum.Private, "ColumnTitle", true)]
     [VariableDef("SelectedByDefault", VariableVisibilityType_Enum.Private, "GridColumnSelectedByDefault", true)]
     [VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType_Enum.Private, "SELDAZOFilterValuesSDTItem_{InternalName}", true)]
-    [MethodDef("Refresh", MethodType_Enum.Event, MethodVisibilityType_Enum.Default, "Refresh", false),
-     MethodDef("OpenPage", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.UserDefined, "'U_OpenPage'", false)]
     [VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.Private, "MultipleFilterItem_{InternalName}", true)]
-    [MethodDef("Start", MethodType_Enum.Event, MethodVisibilityType_Enum.Default, "Start", false)]
     [VariableDef("AttributeName", VariableVisibilityType_Enum.Private, "AttributeName", true)]
     [VariableDef("StepCompleted", VariableVisibilityType_Enum.Private, "WizardStepCompleted", true)]
     [VariableDef("WizardMainSDT", VariableVisibilityType_Enum.Private, "WizardMainSDT", true)]
@@ -106,6 +100,16 @@
     [VariableDef("CurrentColumn", VariableVisibilityType_Enum.Private, "CurrentColumn", true)]
     [VariableDef("WizardItemIndex", VariableVisibilityType_Enum.Private, "WizardItemIndex", true)]
     [VariableDef("FoundColumn", VariableVisibilityType_Enum.Private, "FoundColumn", true)]
+    // Methods
+    [MethodDef("ConfirmNo", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'ConfirmNo'", true)]
+    [MethodDef("ConfirmYes", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'ConfirmYes'", true)]
+    [MethodDef("StartPage", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.UserDefined, "'U_StartPage'", false)]
+    [MethodDef("RefreshPage", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.UserDefined, "'U_RefreshPage'", false)]
+    [MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "GlobalEvents.SELDAZO_WizardConfirm", true)]
+    [MethodDef("UserWizardConfirm", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.UserDefined, "'U_WizardConfirm'", true)]
+    [MethodDef("Refresh", MethodType_Enum.Event, MethodVisibilityType_Enum.Default, "Refresh", false)]
+    [MethodDef("OpenPage", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.UserDefined, "'U_OpenPage'", false)]
+    [MethodDef("Start", MethodType_Enum.Event, MethodVisibilityType_Enum.Default, "Start", false)]
     public class WebFormNode : BaseDesignerRootNode, 
         IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator,
         IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator,
